Business operations that write to the company database in several steps cannot be made all-or-nothing today. Each command runs on a connection of its own, so when a later step fails, the earlier ones stay saved and leave a half-recorded operation.

Business classes need a way to run a group of calls on the company or the central database as one unit that is either saved whole or undone whole. A group inside another should undo only its own part. A group containing a failed command must never be reported as saved. Calls made outside a group must behave as now.

The three private helpers, ConsultarEm, EscalarEm and ExecutarEm, each create their own NpgsqlConnection and dispose it before returning. No transaction is started anywhere in them, so PostgreSQL commits every call by itself. That suits a single query, but a business operation made of several calls has no protection at all once the first call has returned.

The need is real in this program. clsMontagemCarga inserts a row through Escalar and reads a code back from it, and clsPedidoCompra inserts into pedido_compra_materia_prima through Executar. A parent row followed by its child rows is probably the usual shape of a save in these classes, and that is exactly the shape that breaks when a child row is refused.

Take an operation that inserts one parent row and then two item rows, where the second item violates a constraint. Under the present lines the parent is committed on the first connection and item one on the second, then the third call throws. The caller gets an exception and the database keeps two of the three rows. With the new lines and the three calls wrapped in EmTransacao, the same exception reaches the caller and the database keeps none of them.

The least invasive way is to let the existing helpers discover an open transaction, rather than hand a connection or transaction object to every business method. Consultar, Escalar and Executar keep their signatures, so a method already written with them takes part simply by being called inside the action. Passing an object along would mean a second version of each helper and of each business method that might be combined with another.

TransactionScope is the other obvious candidate. It would leave this class with a connection per call, and several connections enlisted in one scope can turn into a distributed transaction unless the pool happens to return the same one. It also needs an assembly reference that I would have to check for. Holding one NpgsqlConnection and one NpgsqlTransaction for the length of the action is easier to predict.

I key the open transactions by connection string. The helpers already receive that string, so the company and central databases separate naturally: a central call inside a company transaction finds no entry and commits on its own, as it does now. There is no atomicity across the two databases, and the remarks on the method say so. If both settings hold the very same string, the calls share one transaction, which is right for a single database.

The dictionary is ThreadStatic. All the helpers are synchronous, so an action that stays synchronous also stays on its thread. AsyncLocal would flow into tasks started by the action, and two of them could then use one connection at the same time, which a connection does not support. The price is that an action must not await or start parallel work that expects to take part, so this goes into the remarks as well. The field gets no initializer, because an initializer on a thread-static field runs for one thread only; Transacionar creates the dictionary when it first needs it.

The helpers now share ComComando, which looks for an open transaction and otherwise opens a private connection. For ConsultarEm this means the connection is opened explicitly instead of by Fill. Fill leaves an already open connection open, which is what a transaction needs, and outside one the using block still closes it. The results, null from ExecuteScalar included, come from the same ADO.NET calls as before.

The subtle case is an action that swallows an error. In PostgreSQL a failed statement aborts the whole transaction, and a COMMIT sent afterwards is carried out as a rollback without necessarily raising anything on the client. An action that catches a duplicate-key exception and returns normally would then look saved while nothing was. So every failure inside Rodar sets falhou, and Confirmar throws an InvalidOperationException rather than commit. It is a little strict for errors raised on the client before anything is sent, but refusing is the safer reading of a command that did not run.

Nesting matters because one business method will call another and both may want a transaction. A second connection would not see the uncommitted rows of the first and could block on them. Instead the inner call takes a savepoint on the same transaction. If it throws, the work goes back to that savepoint, falhou is cleared and the exception continues, so the outer action can catch it and go on. If the inner call succeeds, its rows still depend on the outer commit.

Suppose the outer action inserts row A, then runs an inner EmTransacao that inserts B and fails on C, and the outer action catches that exception and inserts D. The savepoint is nivel1, B disappears with it, and the final commit stores A and D. If the same failing insert of C is made directly in the outer action and caught there, D is refused by the server because the transaction is aborted, and the outer call ends in an exception with nothing stored.

Two details keep errors honest. Aninhar checks falhou before taking its savepoint, because otherwise its rollback would clear a failure that belongs to the outer level. It also returns to the savepoint only while the connection is open; with a lost connection the rollback itself would throw and hide the original exception. In the outermost call, disposing an uncommitted transaction rolls it back, and the finally block removes the entry so that the next request on that thread does not find a dead connection.

ConexaoEmpresa is read again on every call, and that stays. If the session's company changes during an action, later calls carry another string, find no entry and run on their own connection, rather than writing one company's data into the other's transaction. A long HTTP call inside an action keeps locks held and is not undone by a rollback, so callers should keep such calls outside.

Tests should use a small class derived from clsBase against a real PostgreSQL database. They should pin down that a throwing action leaves no rows, that a returning one leaves all of them and passes its value through, that Consultar inside the action sees rows not yet committed, that an inner failure caught outside loses only the inner rows, and that a swallowed command failure ends in InvalidOperationException. One more should run a plain Executar right after a failed action on the same thread and find it committed.

@@ -4,13 +4,15 @@
  * encrypted in the session and decrypted on each use; the central one comes from the
  * configuration. Positional arguments become @p0, @p1 and onward, with null, int.MinValue and
  * DateTime.MinValue sent as NULL, so queries written as '@pN IS NULL OR ...' treat them as no
- * filter. Each call opens and disposes its own connection, so nothing is shared between calls.
+ * filter. Each call opens and disposes its own connection, unless a transaction is open on the
+ * same thread for the same database; the call then runs on the connection of that transaction.
  * TripleDES helpers decrypt the connection string, and a JSON HTTP helper backs the login-token
  * calls.
  */
 using Newtonsoft.Json;
 using Npgsql;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.IO;
@@ -22,7 +24,7 @@
 namespace egestao.Negocio
 {
     /// <summary>
-    /// Base da camada de negócio: acesso ao banco (PostgreSQL), criptografia da string de conexão e token de login.
+    /// Base da camada de negócio: acesso ao banco (PostgreSQL), transações, criptografia da string de conexão e token de login.
     /// </summary>
     public class clsBase
     {
@@ -32,6 +34,11 @@
         /// </summary>
         public const string CHAVE_CONEXAO = "ENCRYPTION_KEY_PLACEHOLDER";
 
+        // Open transactions of the current thread, by connection string. It has no initializer
+        // because one would run for a single thread only; Transacionar creates the dictionary.
+        [ThreadStatic]
+        private static Dictionary<string, Transacao> transacoes;
+
         /// <summary>Usuário que faz a operação.</summary>
         [JsonIgnore]
         public int CodigoUsuario { get; set; } = int.MinValue;
@@ -54,9 +61,9 @@
             }
         }
 
-        private static NpgsqlCommand Comando(NpgsqlConnection con, string sql, object[] parametros)
-        {
-            var cmd = new NpgsqlCommand(sql, con);
+        private static NpgsqlCommand Comando(NpgsqlConnection con, NpgsqlTransaction tran, string sql, object[] parametros)
+        {
+            var cmd = new NpgsqlCommand(sql, con, tran);
             for (int i = 0; i < parametros.Length; i++)
             {
                 var valor = parametros[i];
@@ -70,40 +77,45 @@
             return cmd;
         }
 
+        /// <summary>Roda a operação na transação aberta para a conexão ou, se não houver, numa conexão própria.</summary>
+        private static T ComComando<T>(string conexao, string sql, object[] parametros, Func<NpgsqlCommand, T> operacao)
+        {
+            if (transacoes != null && transacoes.TryGetValue(conexao, out var transacao))
+                return transacao.Rodar(sql, parametros, operacao);
+            using (var con = new NpgsqlConnection(conexao))
+            {
+                con.Open();
+                using (var cmd = Comando(con, null, sql, parametros))
+                    return operacao(cmd);
+            }
+        }
+
         /// <summary>Executa consultas (separadas por ';') e devolve uma tabela para cada uma. Parâmetros: @p0, @p1...; null, int.MinValue e DateTime.MinValue viram NULL.</summary>
         private static DataSet ConsultarEm(string conexao, string sql, params object[] parametros)
         {
-            // Fill opens and closes the connection itself. A batch of ';'-separated SELECTs fills
-            // Tables[0], Tables[1] and onward in order.
-            var ds = new DataSet();
-            using (var con = new NpgsqlConnection(conexao))
-            using (var da = new NpgsqlDataAdapter(Comando(con, sql, parametros)))
-                da.Fill(ds);
-            return ds;
+            return ComComando(conexao, sql, parametros, cmd =>
+            {
+                // Fill receives an open connection and leaves it open. A batch of ';'-separated
+                // SELECTs fills Tables[0], Tables[1] and onward in order.
+                var ds = new DataSet();
+                using (var da = new NpgsqlDataAdapter(cmd))
+                    da.Fill(ds);
+                return ds;
+            });
         }
 
         private static object EscalarEm(string conexao, string sql, params object[] parametros)
         {
-            using (var con = new NpgsqlConnection(conexao))
-            {
-                // ExecuteScalar yields the first column of the first row, or null when there is
-                // none. Callers that cast the result to int, such as an INSERT ... RETURNING,
-                // depend on a row coming back.
-                con.Open();
-                using (var cmd = Comando(con, sql, parametros))
-                    return cmd.ExecuteScalar();
-            }
+            // ExecuteScalar yields the first column of the first row, or null when there is
+            // none. Callers that cast the result to int, such as an INSERT ... RETURNING,
+            // depend on a row coming back.
+            return ComComando(conexao, sql, parametros, cmd => cmd.ExecuteScalar());
         }
 
         private static int ExecutarEm(string conexao, string sql, params object[] parametros)
         {
-            using (var con = new NpgsqlConnection(conexao))
-            {
-                con.Open();
-                // The result is the number of rows affected.
-                using (var cmd = Comando(con, sql, parametros))
-                    return cmd.ExecuteNonQuery();
-            }
+            // The result is the number of rows affected.
+            return ComComando(conexao, sql, parametros, cmd => cmd.ExecuteNonQuery());
         }
 
         protected static DataSet Consultar(string sql, params object[] parametros) => ConsultarEm(ConexaoEmpresa, sql, parametros);
@@ -113,6 +125,23 @@
         protected static object EscalarCentral(string sql, params object[] parametros) => EscalarEm(ConexaoCentral, sql, parametros);
         protected static int ExecutarCentral(string sql, params object[] parametros) => ExecutarEm(ConexaoCentral, sql, parametros);
 
+        /// <summary>
+        /// Executa a ação com os comandos da empresa numa única transação: confirma quando ela termina e desfaz
+        /// tudo quando ela lança exceção. Uma chamada dentro de outra desfaz só a própria parte.
+        /// </summary>
+        /// <remarks>
+        /// The action must be synchronous, since only calls on the same thread take part. Calls to
+        /// the other database are not covered and commit on their own.
+        /// </remarks>
+        protected static void EmTransacao(Action acao) => Transacionar(ConexaoEmpresa, SemResultado(acao));
+        protected static T EmTransacao<T>(Func<T> acao) => Transacionar(ConexaoEmpresa, acao);
+
+        /// <summary>O mesmo que EmTransacao, para os comandos do banco central.</summary>
+        protected static void EmTransacaoCentral(Action acao) => Transacionar(ConexaoCentral, SemResultado(acao));
+        protected static T EmTransacaoCentral<T>(Func<T> acao) => Transacionar(ConexaoCentral, acao);
+
+        private static Func<object> SemResultado(Action acao) => () => { acao(); return null; };
+
         /// <summary>Cláusula de paginação: pageCount registros por página, pageNumber a partir de 1.</summary>
         protected static string Paginacao(int pageCount, int pageNumber)
         {
@@ -122,6 +151,99 @@
             // below is treated as 1. A pageCount of 0 or below adds nothing, so every row is
             // returned.
             return " LIMIT " + pageCount + " OFFSET " + (Math.Max(pageNumber, 1) - 1) * pageCount;
+        }
+
+        private static T Transacionar<T>(string conexao, Func<T> acao)
+        {
+            if (transacoes == null)
+                transacoes = new Dictionary<string, Transacao>();
+            if (transacoes.TryGetValue(conexao, out var externa))
+                return externa.Aninhar(acao);
+            using (var con = new NpgsqlConnection(conexao))
+            {
+                con.Open();
+                // Disposing a transaction that was not committed rolls it back.
+                using (var tran = con.BeginTransaction())
+                {
+                    var transacao = new Transacao(con, tran);
+                    T resultado;
+                    transacoes.Add(conexao, transacao);
+                    try { resultado = acao(); }
+                    finally { transacoes.Remove(conexao); }
+                    transacao.Confirmar();
+                    return resultado;
+                }
+            }
+        }
+
+        /// <summary>Transação aberta num banco, usada por todos os comandos da ação.</summary>
+        private sealed class Transacao
+        {
+            private readonly NpgsqlConnection con;
+            private readonly NpgsqlTransaction tran;
+            private int nivel;
+            private bool falhou;
+
+            public Transacao(NpgsqlConnection con, NpgsqlTransaction tran)
+            {
+                this.con = con;
+                this.tran = tran;
+            }
+
+            public T Rodar<T>(string sql, object[] parametros, Func<NpgsqlCommand, T> operacao)
+            {
+                try
+                {
+                    using (var cmd = Comando(con, tran, sql, parametros))
+                        return operacao(cmd);
+                }
+                catch
+                {
+                    falhou = true;
+                    throw;
+                }
+            }
+
+            public T Aninhar<T>(Func<T> acao)
+            {
+                // A failure of the outer level must not be cleared by the rollback below.
+                VerificarFalha();
+                string ponto = "nivel" + (nivel + 1);
+                tran.Save(ponto);
+                nivel++;
+                try
+                {
+                    T resultado = acao();
+                    VerificarFalha();
+                    tran.Release(ponto);
+                    return resultado;
+                }
+                catch
+                {
+                    // With the connection lost, a rollback would throw and hide the first error.
+                    if (con.State == ConnectionState.Open)
+                    {
+                        tran.Rollback(ponto);
+                        falhou = false;
+                    }
+                    throw;
+                }
+                finally { nivel--; }
+            }
+
+            public void Confirmar()
+            {
+                VerificarFalha();
+                tran.Commit();
+            }
+
+            private void VerificarFalha()
+            {
+                // PostgreSQL turns the COMMIT of an aborted transaction into a rollback, so an
+                // error swallowed by the action would otherwise pass for a successful save.
+                if (falhou)
+                    throw new InvalidOperationException("Um comando da transação falhou; ela não pode ser confirmada");
+            }
         }
 
         private static TripleDES Algoritmo(string chave, bool useHashing)
